Some settings in a sysconfig file are read only when their element name is written in one exact casing, while others are accepted in any casing. A file with appServerURL instead of AppServerURL silently loses its server address, and a userSettings section cased differently loses its user ID and password, with no message. Every setting element we read, and the userSettings section itself, should be recognised regardless of letter case. Correctly cased files must keep giving the same values. Elements ignored until now will start to take effect, and the last one still wins when a setting is repeated.

The loop in GetConfigValues decides element by element whether a value is kept, and it does not apply the same test to every name. EndpointBinding, the three AzureAD names, CryptographyRegime and DMTDocumentationURL are compared with StringComparison.OrdinalIgnoreCase. AppServerURL, UserID, Password, SingleSignOn and Version are compared with a plain ==, which is case-sensitive, and so is userSettings, both where the section opens and where it closes. The comment above the chain states the split, but nothing in the code gives a reason for it.

The consequence is silent loss. An element that fails every comparison simply falls out of the chain. It throws nothing, so the catch block is never reached and no message appears. Someone who edits a file by hand sees endpointbinding accepted in lower case and has every reason to expect the server address to behave likewise. What they get instead is a dictionary without the address and no hint about why.

Take a file holding an appServerURL element with the value server-a and an endpointbinding element with the value HttpsBinaryAzureChannel. Under the present lines the first name differs from AppServerURL in its first letter, so == is false, no later branch fits, and the value is dropped. The second name passes its comparison. The dictionary therefore holds only EndpointBinding. Under the new lines both names are recognised, and the dictionary holds AppServerURL with server-a and EndpointBinding with HttpsBinaryAzureChannel.

The section is the less obvious half. UserID and Password are accepted only while isUserSettings is true, and only an element named exactly userSettings turns that flag on. With a section written as UserSettings, containing userid with the value svc1 and a correctly cased Password, the present lines keep neither: the flag stays false, so even the properly spelled Password is refused. Loosening the two inner names alone would not help that file. The section name has to follow the same rule, after which both values are stored.

Once the opening test ignores case, the closing test must too. XML requires the end tag to repeat the start tag's spelling, so a UserSettings section ends with an element whose name is also UserSettings. If the EndElement case kept its exact comparison, the flag would go on and never come off for such a file, and a UserID further down, outside the section, would be picked up by mistake. The two comparisons have to change together.

The smallest way to do this is to swap the comparison in the exact-case branches and leave the rest standing. I decide against it because the shape of the chain is what let the rule drift. There are eleven branches, each with its own name test, its own attribute loop and its own key literal, and the only things that differ in substance are the name and, for UserID and Password, the isUserSettings condition. A twelfth setting could be added with either comparison and look perfectly at home. I prefer the rule to live in one place, with the names as plain data beside it.

Giving the dictionary a case-insensitive comparer might look like a cheaper route, but it does not address the cause. The values never arrive in the dictionary, because the chain rejects the element before anything is stored. The decision has to be corrected at the point where the element name is read.

So I keep two short arrays at the top of the class, ConfigKeys and UserSettingsKeys, and a private method, GetConfigKey, that takes the element name and the section flag. It looks through the first array, plus the second when the reader is inside the section, and returns the entry that matches ignoring case, or null. Keeping UserID and Password in their own array preserves the condition that they count only inside userSettings. No two entries differ merely in case, so the search order cannot influence the answer.

Returning the listed spelling, and not the name found in the file, matters for everything downstream. The present code stores under fixed literals such as EndpointBinding even when the file says endpointbinding, and any code that looks up values relies on that. With GetConfigKey the key is still AppServerURL or UserID whatever the file contains, so lookups by those names need no adjustment. It also means two casings of one setting land under one key and do not sit side by side.

There is one trap in folding the branches together. MoveToNextAttribute moves the reader onto an attribute, after which reader.Name is the attribute's name and no longer the element's. The key therefore has to be worked out before the attribute loop begins and held in a local, configKey. The loop itself stays as it is: it walks the attributes and stores the one named value. I leave that attribute name case-sensitive, since every branch already treats it identically and the inconsistency I am after concerns element names.

Files with correct casing give the same dictionary as before, because a name that equals a listed one exactly also equals it ignoring case. What does change is a file that mixes casings. If it holds AppServerURL with server-a followed by appserverurl with server-b, the present lines ignore the second and keep server-a, while the new ones let it overwrite and yield server-b. That is the existing rule for repeated elements applied evenly, but somebody who left an oddly cased element in place as a dead entry would notice it.

The effect reaches both consumers of the environment list. LoginViewModel and NoUiImporter each fill their Environments from GetEnvironments, so a file whose address was being lost will probably now appear as a choice in both. A file where nothing was recognised before may also begin to yield values, and how the environment builder treats one that has an address but no EndpointBinding still has to be checked; it should fare no differently from a correctly cased file with the same omission.

Two existing behaviours I deliberately carry over. Names are compared as written, prefix included, so a prefixed element still does not match; I move that remark to GetConfigKey, where the comparison now happens. And the comparison stays ordinal, as in the branches that already ignore case, which keeps the result independent of the machine's culture. That is worth having with names full of the letter I, such as UserID and SingleSignOn.

A test should feed small files to GetConfigValues and check the keys as well as the values. One case per setting with altered casing pins down that each is stored under its listed spelling. A UserSettings section with both credentials, followed by a userid outside it with a different value, proves that the section opens and closes. A mixed pair of AppServerURL elements fixes the last-wins rule, and a userid in a file with no section at all must still yield nothing.

@@ -2,7 +2,8 @@
  * Turns the *.sysconfig files in the client's Config folder into a list of BrironixEnvironment
  * objects. It then lets command-line arguments or an app-properties document pick one of them and
  * overlay fields on it. GetEnvironments feeds each file to GetConfigValues, which streams the XML
- * and keeps the value attribute of a fixed set of elements, and maps those keys onto an
+ * and keeps the value attribute of a fixed set of elements, whose names match ignoring case, and
+ * maps those keys onto an
  * environment. Both overlay methods find their match through GetEnvironmentByName and fall back to
  * the environment passed in. So the object they change is often the same instance held in the
  * list.
@@ -22,9 +23,20 @@
 {
     internal static class ConfigurationHelper
     {
+        // Elements whose value attribute is kept, spelled as the keys they are stored under.
+        private static readonly string[] ConfigKeys =
+        {
+            "AppServerURL", "EndpointBinding", "CryptographyRegime", "SingleSignOn", "Version",
+            "AzureADDirectoryID", "AzureADWebAppID", "AzureADNativeClientAppID", "DMTDocumentationURL"
+        };
+
+        // Kept in the same way, but only inside the userSettings section.
+        private static readonly string[] UserSettingsKeys = { "UserID", "Password" };
+
         /// <summary>
         /// Returns null when the path is empty or the file is absent; otherwise returns a
-        /// dictionary keyed by element name that holds each element's value attribute. A key
+        /// dictionary that holds each known element's value attribute. Element names match ignoring
+        /// case, and the key is always the spelling listed in ConfigKeys or UserSettingsKeys. A key
         /// appears only when its element has a value attribute, and a repeated element overwrites
         /// the earlier value. If reading or parsing fails, the error is shown and the pairs
         /// gathered so far are returned, so a broken file can yield a partial or empty dictionary.
@@ -54,130 +66,29 @@
                             // reader on an attribute; the next Read then moves on to the following
                             // node.
                             case XmlNodeType.Element:
-                                if (reader.Name == "userSettings")
+                                if (reader.Name.Equals("userSettings", StringComparison.OrdinalIgnoreCase))
                                 {
                                     isUserSettings = true;
                                 }
 
-                                // AppServerURL, UserID, Password, SingleSignOn and Version match
-                                // only in exact case, while the other names match ignoring case.
-                                // Names are compared as written, prefix included, so a prefixed
-                                // element does not match.
-                                if (reader.Name == "AppServerURL")
+                                // The key is taken before the attributes are walked, because
+                                // reader.Name then gives the attribute's name.
+                                string configKey = GetConfigKey(reader.Name, isUserSettings);
+                                if (configKey != null)
                                 {
                                     while (reader.MoveToNextAttribute())
                                     {
                                         if (reader.Name == "value")
                                         {
-                                            configValues["AppServerURL"] = reader.Value;
+                                            configValues[configKey] = reader.Value;
                                         }
                                     }
                                 }          
-                                else if (reader.Name.Equals("EndpointBinding", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    while (reader.MoveToNextAttribute())
-                                    {
-                                        if (reader.Name == "value")
-                                        {
-                                            configValues["EndpointBinding"] = reader.Value;
-                                        }
-                                    }
-                                }
-                                else if (reader.Name.Equals("AzureADDirectoryID", StringComparison.OrdinalIgnoreCase) )
-                                {
-                                    while (reader.MoveToNextAttribute())
-                                    {
-                                        if (reader.Name == "value")
-                                        {
-                                            configValues["AzureADDirectoryID"] = reader.Value;
-                                        }
-                                    }
-                                }
-                                else if (reader.Name.Equals("AzureADWebAppID", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    while (reader.MoveToNextAttribute())
-                                    {
-                                        if (reader.Name == "value")
-                                        {
-                                            configValues["AzureADWebAppID"] = reader.Value;
-                                        }
-                                    }
-                                }
-                                else if (reader.Name.Equals("AzureADNativeClientAppID", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    while (reader.MoveToNextAttribute())
-                                    {
-                                        if (reader.Name == "value")
-                                        {
-                                            configValues["AzureADNativeClientAppID"] = reader.Value;
-                                        }
-                                    }
-                                }
-                                else if (reader.Name.Equals("CryptographyRegime", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    while (reader.MoveToNextAttribute())
-                                    {
-                                        if (reader.Name == "value")
-                                        {
-                                            configValues["CryptographyRegime"] = reader.Value;
-                                        }
-                                    }
-                                }
-                                else if (isUserSettings && reader.Name == "UserID")
-                                {
-                                    while (reader.MoveToNextAttribute())
-                                    {
-                                        if (reader.Name == "value")
-                                        {
-                                            configValues["UserID"] = reader.Value;
-                                        }
-                                    }
-                                }
-                                else if (isUserSettings && reader.Name == "Password")
-                                {
-                                    while (reader.MoveToNextAttribute())
-                                    {
-                                        if (reader.Name == "value")
-                                        {
-                                            configValues["Password"] = reader.Value;
-                                        }
-                                    }
-                                }
-                                else if (reader.Name == "SingleSignOn")
-                                {
-                                    while (reader.MoveToNextAttribute())
-                                    {
-                                        if (reader.Name == "value")
-                                        {
-                                            configValues["SingleSignOn"] = reader.Value;
-                                        }
-                                    }
-                                }
-                                else if (reader.Name == "Version")
-                                {
-                                    while (reader.MoveToNextAttribute())
-                                    {
-                                        if (reader.Name == "value")
-                                        {
-                                            configValues["Version"] = reader.Value;
-                                        }
-                                    }
-                                }
-                                else if (reader.Name.Equals("DMTDocumentationURL", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    while (reader.MoveToNextAttribute())
-                                    {
-                                        if (reader.Name == "value")
-                                        {
-                                            configValues["DMTDocumentationURL"] = reader.Value;
-                                        }
-                                    }
-                                }
                                 break;
                             case XmlNodeType.EndElement:
                                 // Closing userSettings ends the section, so any later UserID or
                                 // Password elements are skipped.
-                                if (reader.Name == "userSettings")
+                                if (reader.Name.Equals("userSettings", StringComparison.OrdinalIgnoreCase))
                                 {
                                     isUserSettings = false;
                                 }
@@ -196,6 +107,17 @@
             }
 
             return configValues;
+        }
+
+        /// <summary>
+        /// Returns the key for an element name, matched ignoring case, or null when the element is
+        /// not one whose value is kept. Names are compared as written, prefix included, so a
+        /// prefixed element does not match.
+        /// </summary>
+        private static string GetConfigKey(string elementName, bool isUserSettings)
+        {
+            IEnumerable<string> keys = isUserSettings ? ConfigKeys.Concat(UserSettingsKeys) : ConfigKeys;
+            return keys.FirstOrDefault(x => x.Equals(elementName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
